EPEntryView can complain when a required field is left empty, but it says nothing when a field is left with too little in it. A phone number of two digits passes as quietly as a complete one, and the user only learns otherwise later, if at all.

Let a page give a field a minimum length and the message to show when the user leaves it filled but too short. That message must never linger on a field that has since been emptied or become long enough. Fields without a minimum must behave exactly as they do now.

The control has one rule of its own, and it lives in EntryXF_Unfocused. When the field loses focus, the handler checks that Validators has text and that Text is null or empty, and if both hold it copies Validators into ErrorMessage. Nothing else is examined. As soon as Text holds a single character the condition is false and the handler does nothing, so for this control "filled" and "acceptable" are the same thing.

That is weak for a control that already knows about length from the other side. MaxLength exists, and its comment says the phone variant lowers it to 15, so too much input has a bound while too little has none. Take a phone field whose Validators is "Enter your number" and whose Text is "12". On leaving it, the check for empty text fails and ErrorMessage stays null. The user moves on believing the field is fine.

The natural shape is a pair that mirrors what is there: a number, MinLength, and a text, MinLengthMessage. I keep them as two bindable properties because messages in this control come from the caller, as Validators does, and the control should not invent wording. MinLength defaults to 0 and the message to null. A page that sets neither gets no new result, because no text has a length below 0.

I considered a general pattern property that takes a regular expression. It would cover more cases, but it pushes syntax into XAML attributes and needs decisions about bad patterns and matching options. Length is the gap that the existing MaxLength makes obvious, and a plain number is easy to bind from a view model. A pattern can still come later beside it, since nothing here stands in its way.

The check itself belongs in the same place as the required check, as a second branch. The order matters: an empty required field should get the Validators message, not the length one. I therefore treat empty text as not too short at all. An optional field with a minimum of 8 may be left blank without any error, and only once it has content does the minimum apply.

With MinLength 8 and MinLengthMessage "Number is too short", the earlier input "12" now gives a length of 2, which is below 8, so leaving the field sets that message. "12345678" has length 8, which is not below 8, so no error is set. With Text empty and Validators "Enter your number", the first branch still wins and the result is the same as today.

The harder part is how the message goes away. OnTextChanged drops the error only for a non-empty new value, and it deliberately keeps it when the text becomes empty. That is right for a required message, because an emptied field still deserves it. It is wrong for a length message. If the user taps the clear icon on an optional field showing "Number is too short", the field would be blank, perfectly valid, and still marked as an error.

So OnTextChanged needs to recognise its own length message when the text becomes empty. In that case it puts the Validators message there if there is one, and null otherwise. For the optional field above, clearing "12" now leaves ErrorMessage null; for the required one it becomes "Enter your number". Any other message, for example one set by a view model, stays put on an emptied field, just as the present condition leaves it.

To recognise the message I compare ErrorMessage with MinLengthMessage rather than keep a flag. ErrorMessage is a public bindable property that a view model can set at any time, so a flag could easily disagree with what is shown and would need its own upkeep. The comparison always looks at the current value. If a caller uses the same wording for both messages, the swap simply writes the same text again, which does no harm.

Since both new properties can be bound, they can also change while an error is showing. A page might lower the minimum when another country is picked. If "1234567" is marked short under 8 and the minimum drops to 7, the text is now long enough, and the message should go at once. Raising the minimum does not set an error immediately, because in this control errors of this kind appear on leaving the field, and marking text while someone is still typing would be unkind.

A change of the message text needs care for a different reason. If the wording is replaced while the old wording is on screen, the comparison would no longer recognise it and the stale text could survive a clear. So when the text is too short and the shown error equals the old wording, the new wording takes its place. If the new wording is null, the error disappears, which fits the rule that a minimum without a message shows nothing.

I leave the phone variant without a minimum of its own. The shortest valid number depends on the country, and a default minimum would do nothing without a message, which only the page can supply in the right language. I would rather say so in its comment than pick a number there. A page sets both values on the instance, in the same way as its other attributes.

Length is counted on the text as it stands, spaces included, because trimming would be a hidden rule that callers could not predict from the property name. A minimum above the maximum can never be met, but that is a mistake in the page and I do not guard against it. One overlap is worth knowing: on leaving a short field, the length message replaces whatever error was there, just as the Validators message already does for an empty one. Several comments also stop being true, namely the one on the clear handler, the one saying that emptying the text keeps any message, and the one saying that without Validators no error is set, so they have to be reworded together with the behaviour.

Tests should pin the boundary first: lengths 7 and 8 against a minimum of 8, with an error for the first only. Next come empty text with and without Validators, and a minimum without a message, which must stay silent. Then clearing a short field in both the optional and the required case, clearing a field that shows some unrelated error, which must keep it, and lowering the minimum or changing the wording while the length message is showing. The existing required behaviour with neither property set deserves its own case, since that is what every current page depends on.

@@ -3,8 +3,9 @@
  * models can bind to them, plus a phone-number variant. The constructor loads the layout and binds
  * the inner entry's placeholder to PlaceHolder. Text and ErrorMessage work as a pair: losing focus
  * with empty text sets the Validators message as the error, and any later non-empty text clears
- * it. The clear and info handlers act only through Text and HasInfoButton, so they follow the same
- * rules.
+ * it. Losing focus with text shorter than MinLength sets MinLengthMessage instead, and that message
+ * does not outlive the short text: emptying the field removes it too. The clear and info handlers
+ * act only through Text and HasInfoButton, so they follow the same rules.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,11 @@
         /// Defaults to int.MaxValue unless a caller sets it; PhoneNumberEntryView lowers it to 15.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EPEntryView), int.MaxValue, BindingMode.OneWay);
+        /// <summary>
+        /// Defaults to 0, which accepts text of any length.
+        /// </summary>
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(EPEntryView), 0, BindingMode.OneWay, propertyChanged: OnMinLengthChanged);
+        public static readonly BindableProperty MinLengthMessageProperty = BindableProperty.Create(nameof(MinLengthMessage), typeof(string), typeof(EPEntryView), null, BindingMode.OneWay, propertyChanged: OnMinLengthMessageChanged);
         public static readonly BindableProperty EntryTypeProperty = BindableProperty.Create(nameof(EntryType), typeof(string), typeof(EPEntryView), "text", BindingMode.OneWay);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EPEntryView), null, BindingMode.OneWay);
         public static readonly BindableProperty IconViewProperty = BindableProperty.Create(nameof(IconView), typeof(Image), typeof(EPEntryView), null, BindingMode.OneWay);
@@ -90,6 +96,25 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// The fewest characters a filled field may hold. Empty text is left to Validators, and
+        /// nothing is shown unless MinLengthMessage is set as well.
+        /// </summary>
+        public int MinLength
+        {
+            get => (int)GetValue(MinLengthProperty);
+            set => SetValue(MinLengthProperty, value);
+        }
+
+        /// <summary>
+        /// The message shown when the field is left with text shorter than MinLength.
+        /// </summary>
+        public string MinLengthMessage
+        {
+            get => (string)GetValue(MinLengthMessageProperty);
+            set => SetValue(MinLengthMessageProperty, value);
+        }
+
         public string EntryType
         {
             get => (string)GetValue(EntryTypeProperty);
@@ -174,12 +199,43 @@
             // The callback is static, so it reaches the instance through the bindable argument.
             // The cast holds because the property is registered only on this type.
             var view = (EPEntryView)bindable;
-            // Only a non-empty new value clears the error. For example, with ErrorMessage
-            // "Required", typing "a" sets it to null, but clearing the text back to "" leaves any
-            // message in place.
+            // A non-empty new value clears any error. For example, with ErrorMessage "Required",
+            // typing "a" sets it to null, but clearing the text back to "" leaves the message in
+            // place, unless it is the length message.
             if (!string.IsNullOrEmpty((string)newValue) && !string.IsNullOrEmpty(view.ErrorMessage))
             {
                 view.ErrorMessage = null;
+            }
+            else if (view.ShowsMinLengthMessage)
+            {
+                // The text is empty now, so it is no longer too short, only missing.
+                view.ErrorMessage = string.IsNullOrEmpty(view.Validators) ? null : view.Validators;
+            }
+        }
+
+        /// <summary>
+        /// Takes the length message away when the text is long enough for the new MinLength.
+        /// </summary>
+        private static void OnMinLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EPEntryView)bindable;
+            // A higher MinLength sets no error here; that waits until the field loses focus.
+            if (view.ShowsMinLengthMessage && !string.IsNullOrEmpty(view.Text) && !view.IsTooShort)
+            {
+                view.ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a length message that is being shown with its new wording.
+        /// </summary>
+        private static void OnMinLengthMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EPEntryView)bindable;
+            // The error still holds the old wording, so it is compared with oldValue.
+            if (view.IsTooShort && !string.IsNullOrEmpty(view.ErrorMessage) && view.ErrorMessage == (string)oldValue)
+            {
+                view.ErrorMessage = (string)newValue;
             }
         }
 
@@ -193,29 +249,46 @@
         private void OnClearClicked(object sender, System.EventArgs e)
         {
             // Goes through the Text property, so the empty string also reaches any two-way bound
-            // source. OnTextChanged then sees an empty value and keeps any error.
+            // source. OnTextChanged then sees an empty value and keeps any error except the length
+            // message.
             Text = string.Empty;
         }
 
         /// <summary>
         /// A required field (one with Validators) that is left empty shows the Validators message.
+        /// A field left with text shorter than MinLength shows MinLengthMessage.
         /// </summary>
         private void EntryXF_Unfocused(object sender, FocusEventArgs e)
         {
             // Both checks treat null and "" alike. With Validators "Enter your e-mail" and Text
-            // null, the field gets that message as its error. With Validators empty, no error is
-            // set, whatever the text.
+            // null, the field gets that message as its error. With Validators empty, empty text
+            // sets no error.
             if (!string.IsNullOrEmpty(Validators) && string.IsNullOrEmpty(Text))
             {
                 ErrorMessage = Validators;
             }
-        }
+            else if (IsTooShort && !string.IsNullOrEmpty(MinLengthMessage))
+            {
+                ErrorMessage = MinLengthMessage;
+            }
+        }
+
+        /// <summary>
+        /// Empty text is missing rather than too short, so an optional field may stay blank.
+        /// </summary>
+        private bool IsTooShort => !string.IsNullOrEmpty(Text) && Text.Length < MinLength;
+
+        /// <summary>
+        /// Compares the texts, because ErrorMessage can also be set from outside at any time.
+        /// </summary>
+        private bool ShowsMinLengthMessage => !string.IsNullOrEmpty(ErrorMessage) && ErrorMessage == MinLengthMessage;
     }
 
     /// <summary>
     /// The base constructor runs first, so SLPhoneCode already exists when it is shown here. These
     /// values are set as local values, so attributes given on an instance in XAML, which are
-    /// applied after construction, replace them.
+    /// applied after construction, replace them. MinLength is left at its default, because the
+    /// shortest valid number depends on the country; a page sets it with MinLengthMessage.
     /// </summary>
     public class PhoneNumberEntryView : EPEntryView
     {
